The rule that a request from a B-frame stream carries at least four dependency frames, filled up by repeating the first one, is written out separately for gathered chains, for dependent frames and for non-dependent frames. The number four is typed into each version. One version also reports success or failure, although it can only succeed, so dependency recovery reads as if it had a fallback that never happens. Please rework this part so the rule and its count live in one place and the recovery flow shows only real outcomes. Every recovered request must stay exactly as it is today.

The recovery code handles two kinds of incoming request, and each has its own padding. When the target already has a complete frame reference and its stream has B-frames, TryPadDependencies builds the result. When the reference is incomplete, the dependencies of several entries are gathered into a list, and AddFrameVirtualDependenciesForStreamWithBFrameIfNeed pads that list if any entry in it comes from a B-frame stream. Both aim at the same thing: at least four frames, with the first one repeated at the front.

The rule is really written three times. The void helper compares the count with 4 and subtracts from 4. TryPadDependencies creates an array of 4 for a non-dependent frame and loops to 4, then compares DependenciesCount with 4, then subtracts the dependency array's length from 4. That makes six literals that must agree, and nothing in the code links them. If someone ever needs a different depth, missing one gives requests of uneven length depending on the path taken.

The second problem is the shape of TryPadDependencies. It returns bool and takes an out parameter, which suggests that the caller should expect a miss. All three of its exits return true. The caller still tests the result, and a reader following the false branch lands in the backward walk with a complete reference, a state that can't arise. The comment above the call has to explain this away, which is a good sign that the signature is wrong.

My plan is one padding method working on arrays, one method that decides what a complete reference turns into, and one small method that builds a request from another request plus a set of frames. The recovery method then has three clear stages: copy when there is nothing to recover, resolve a complete reference, or gather and pad a chain.

PadWithFirstEntry takes a RawFrameWrapper array and returns a new one. Its length is the larger of the input length and MinBFrameDependencies, and the difference is filled with the first entry before the input is copied in behind it. I prefer this to keeping the ref List parameter, because FrameRef is given an array in all of these places anyway, and a returned value is easier to follow than a reassigned argument. It also lets the dependent case pass FrameWithDepends directly.

Take a dependent frame with one dependency d0 and a DependenciesCount of 1. Today padCount is 4 minus 1, so d0 goes into the list three times and the original array is appended, giving [d0, d0, d0, d0]. In the new form the array has length 4, padCount is again 3, the first three slots get d0 and the copy starts at position 3. The contents and order are identical.

For a gathered chain [a, b] with a B-frame entry, the current helper builds [a, a, a, b]. The shared method allocates four slots, writes a into the first two and copies [a, b] from position 2, which is the same sequence. With five gathered entries the current helper returns early and leaves the list alone. The new one gets a length of 5 and a padCount of 0, so it simply copies the five entries. A chain with no B-frame entry still skips padding, because the Any check stays in front of the call.

The non-dependent case looks special today, since it fills the whole array from FrameWrapper and doesn't touch FrameWithDepends. It is the same rule applied to a one-element array holding FrameWrapper: one entry padded to four gives four references to that frame. I keep the explicit one-element array rather than passing FrameWithDepends, because I shouldn't assume that a non-dependent frame's dependency array holds exactly that one frame.

DependenciesCount and the length of FrameWithDepends are read separately today, and I leave that alone. At four or more by DependenciesCount, the result remains a typed copy. If the count were below four while the array held more than four entries, the current loop runs zero times and the whole array is copied into a new reference. Taking the maximum of the two lengths gives the same result, where a plain allocation of four would fail on the copy. I also want a fresh array every time, so a new FrameRef never shares its array with the source request; the present list-and-ToArray route already guarantees that.

An empty dependency array on a dependent frame with a low count is the remaining corner. Today reading element zero throws an index error, which ends up in the catch of the recovery method. The new method also reads element zero of an array when padding is needed, so it throws the same kind of exception inside the same try block. I document that the input must not be empty instead of adding a guard, because a guard would change what comes out. The gathered path can't hit this, since Any has already found an element.

The check for B-frames on a complete reference moves into ResolveCompleteReference, so that method holds the full decision: a stream without B-frames gives a typed copy, a non-dependent frame is padded from itself, a deep enough dependent frame gives a typed copy, and a shallow one is padded from its dependencies. It returns the request directly, and the caller returns whatever it gets. After that, the comment about the backward walk serving only incomplete references is plainly true from the structure.

Fetching the target once at the top is a natural companion. At present the entry is read through frames[i] while i still equals index, then fetched again as target after the walk. With target taken first, i can be declared just before the walk that moves it. The only difference is fewer reads of the list, which I expect to be harmless, as the recovered request is meant to describe one entry. I leave the walk and the gathering loop themselves alone, because neither involves the count.

The request id, frame type, link and end-of-archive flag are copied by hand in three places today, always from the entry being recovered. WithDependencies does this once, and takes the source id from the same entry. I considered using it for the requests made when splitting dependencies too, but those are given a newly made link and so follow a different rule; forcing them in would need extra parameters for no gain. The archive storage class calls RecoverDependencies with an index and its list, and disposes the returned request through a using statement, so the public signature and ownership of the result have to stay put.

Tests should pin the sequences rather than just lengths: one dependency to four copies, two gathered entries to [a, a, a, b], five gathered entries unchanged, and a non-dependent B-frame picture to four references to itself. A complete reference without B-frames should come back with its frames unpadded, and a two-entry chain without B-frames should stay at two. Each case should also compare the id, link and end-of-archive flag with the target entry. Those expectations hold for the present code as well, so they can be written first and kept as the safety net for the rework.

@@ -5,8 +5,8 @@
  * source stream has B-frames. RecoverDependencies works on an ordered list of requests. It walks
  * back from a target index to the nearest picture with a complete frame reference, gathers every
  * picture's dependencies up to the target, and for B-frame streams pads the result to four
- * entries. TryPadDependencies and AddFrameVirtualDependenciesForStreamWithBFrameIfNeed both pad by
- * repeating the first entry.
+ * entries. All padding goes through PadWithFirstEntry, which repeats the first entry, and the
+ * number of entries is set by MinBFrameDependencies.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
@@ -17,6 +17,12 @@
 
 internal static class FrameDependencyBuilder
 {
+	/// <summary>
+	/// The smallest number of dependency frames that a recovered request from a stream with B-frames
+	/// carries. Shorter chains are padded up to it.
+	/// </summary>
+	private const int MinBFrameDependencies = 4;
+
 	public static List<FrameRequestDataWithLink> SplitDependencies(FrameRequestDataWithLink frameData)
 	{
 		// Requests that are complete or carry no frame are not split and come back as a single
@@ -83,25 +89,18 @@
 	{
 		try
 		{
+			FrameRequestDataWithLink target = frames[index];
+			if (FrameExtensions.IsCompleteOrNoFrame(target))
+			{
+				return target.CreateTypedCopy();
+			}
+			// A complete frame reference needs nothing from earlier entries, so the backward walk
+			// below is reached only for incomplete references.
+			if (target.frame.IsCompleteFrameRef())
+			{
+				return ResolveCompleteReference(target);
+			}
 			int i = index;
-			if (FrameExtensions.IsCompleteOrNoFrame(frames[i]))
-			{
-				return frames[i].CreateTypedCopy();
-			}
-			// A complete frame reference from a stream without B-frames is returned as is. With
-			// B-frames, TryPadDependencies returns true on every path, so the backward walk below
-			// is reached only for incomplete references.
-			if (frames[i].frame.IsCompleteFrameRef())
-			{
-				if (!frames[i].frame.FrameWrapper.IsSourceStreamHasBFrames)
-				{
-					return frames[i].CreateTypedCopy();
-				}
-				if (TryPadDependencies(frames, i, out var padded))
-				{
-					return padded;
-				}
-			}
 			// Steps back to the nearest picture with a complete frame reference, stopping at 0
 			// even if none is found. For example, index 5 with the nearest complete picture at 2
 			// collects entries 2 through 5.
@@ -113,7 +112,6 @@
 				}
 				i--;
 			}
-			FrameRequestDataWithLink target = frames[index];
 			List<RawFrameWrapper> list = new List<RawFrameWrapper>();
 			// Non-picture entries and entries with no frame contribute nothing to the gathered
 			// chain.
@@ -124,14 +122,14 @@
 					list.AddRange(frames[j].frame.FrameWithDepends);
 				}
 			}
-			if (list.Any(fr => fr.IsSourceStreamHasBFrames))
+			RawFrameWrapper[] chain = list.ToArray();
+			if (chain.Any(fr => fr.IsSourceStreamHasBFrames))
 			{
-				AddFrameVirtualDependenciesForStreamWithBFrameIfNeed(ref list);
+				chain = PadWithFirstEntry(chain);
 			}
-			FrameRef frame = new FrameRef(list.ToArray(), target.frame.SrcId);
 			// The request id, type, link and end-of-archive flag come from the target entry, not
 			// from the entry where the walk stopped.
-			return new FrameRequestDataWithLink(target.reqId, target.FrameType, frame, target.Link, target.IsEndOfArchive);
+			return WithDependencies(target, chain);
 		}
 		catch (Exception exception)
 		{
@@ -141,56 +139,52 @@
 	}
 
 	/// <summary>
-	/// Called only after Any found a B-frame entry, so the list is non-empty when frameList[0] is
-	/// read. Padding prepends copies of the first entry, so [a, b] becomes [a, a, a, b].
+	/// Prepends copies of the first entry until there are MinBFrameDependencies entries, so [a, b]
+	/// becomes [a, a, a, b]. Input that is long enough keeps its entries. The result is always a new
+	/// array. The input must not be empty, because its first entry is read.
 	/// </summary>
-	private static void AddFrameVirtualDependenciesForStreamWithBFrameIfNeed(ref List<RawFrameWrapper> frameList)
+	private static RawFrameWrapper[] PadWithFirstEntry(RawFrameWrapper[] wrappers)
 	{
-		if (frameList.Count >= 4)
-		{
-			return;
-		}
-		int padCount = 4 - frameList.Count;
-		List<RawFrameWrapper> list = new List<RawFrameWrapper>();
+		RawFrameWrapper[] padded = new RawFrameWrapper[Math.Max(wrappers.Length, MinBFrameDependencies)];
+		int padCount = padded.Length - wrappers.Length;
 		for (int i = 0; i < padCount; i++)
 		{
-			list.Add(frameList[0]);
+			padded[i] = wrappers[0];
 		}
-		list.AddRange(frameList);
-		frameList = list;
+		wrappers.CopyTo(padded, padCount);
+		return padded;
 	}
 
-	private static bool TryPadDependencies(IReadOnlyList<FrameRequestDataWithLink> frames, int index, out FrameRequestDataWithLink result)
+	/// <summary>
+	/// Handles a request whose frame reference is already complete. It is copied as is, unless its
+	/// stream has B-frames and the chain is too short.
+	/// </summary>
+	private static FrameRequestDataWithLink ResolveCompleteReference(FrameRequestDataWithLink source)
 	{
-		// A non-dependent frame is padded to four references to itself.
-		if (!(frames[index]).frame.FrameWrapper.IsDependentFrame())
+		RawFrameWrapper frameWrapper = source.frame.FrameWrapper;
+		if (!frameWrapper.IsSourceStreamHasBFrames)
 		{
-			FrameRequestDataWithLink source = frames[index];
-			RawFrameWrapper[] array = new RawFrameWrapper[4];
-			for (int i = 0; i < 4; i++)
-			{
-				array[i] = source.frame.FrameWrapper;
-			}
-			FrameRef frame = new FrameRef(array, source.frame.SrcId);
-			result = new FrameRequestDataWithLink(source.reqId, source.FrameType, frame, source.Link, source.IsEndOfArchive);
-			return true;
+			return source.CreateTypedCopy();
 		}
-		if ((frames[index]).frame.FrameWrapper.DependenciesCount >= 4)
+		// A non-dependent frame is padded with references to itself.
+		if (!frameWrapper.IsDependentFrame())
 		{
-			result = frames[index].CreateTypedCopy();
-			return true;
+			return WithDependencies(source, PadWithFirstEntry(new[] { frameWrapper }));
 		}
-		FrameRequestDataWithLink dependent = frames[index];
-		// For example, one dependency d0 gives padCount 3 and the result [d0, d0, d0, d0].
-		int padCount = 4 - dependent.frame.FrameWithDepends.Length;
-		List<RawFrameWrapper> list = new List<RawFrameWrapper>();
-		for (int j = 0; j < padCount; j++)
+		if (frameWrapper.DependenciesCount >= MinBFrameDependencies)
 		{
-			list.Add(frames[index].frame.FrameWithDepends[0]);
+			return source.CreateTypedCopy();
 		}
-		list.AddRange(frames[index].frame.FrameWithDepends);
-		FrameRef paddedFrame = new FrameRef(list.ToArray(), dependent.frame.SrcId);
-		result = new FrameRequestDataWithLink(dependent.reqId, dependent.FrameType, paddedFrame, dependent.Link, dependent.IsEndOfArchive);
-		return true;
+		// For example, one dependency d0 gives the result [d0, d0, d0, d0].
+		return WithDependencies(source, PadWithFirstEntry(source.frame.FrameWithDepends));
+	}
+
+	/// <summary>
+	/// Builds a request that carries the given frames and takes everything else from the source.
+	/// </summary>
+	private static FrameRequestDataWithLink WithDependencies(FrameRequestDataWithLink source, RawFrameWrapper[] wrappers)
+	{
+		FrameRef frame = new FrameRef(wrappers, source.frame.SrcId);
+		return new FrameRequestDataWithLink(source.reqId, source.FrameType, frame, source.Link, source.IsEndOfArchive);
 	}
 }
